Each of the five per-source conversion helpers in Distance repeats the same ladder of checks on the target unit's type, and only the arithmetic in each rung differs. A rule about targets, such as which types are recognised or what happens for an unrecognised one, therefore has to be kept right in five places. Have the choice of target unit written once, with each helper stating only its own conversion figures. Every conversion must give exactly the same length and unit object as today, including null for an unrecognised target, and the public methods must stay callable as they are.

The five helpers, ConvertInchesTo, ConvertFeetTo, ConvertMillimetersTo, ConvertCentimetersTo and ConvertMetersTo, all have the same shape. Each tests the target against inches, feet, millimeters, centimeters and meters in that order, builds a Distance from the target unit and a scaled Length, and ends with return null! when nothing matches. The only thing that varies from one to the next is the arithmetic inside the rungs.

That makes twenty-five rungs, and what matters in them is hard to see. To check that the feet figures agree with each other, I have to pick 12, 304.8, 30.48 and 0.3048 out of twenty-one lines of identical scaffolding. A rung pairing the wrong unit with a factor would compile and look normal. The rule for an unrecognised target is also written five times, yet only the inches copy explains it.

So two separate concerns are tangled. One is what this length is in each of the five units, which depends on the source. The other is which of those five the caller wants, which depends only on the target. The second does not vary between helpers, so it belongs in one method, and the helpers should keep only the first.

The shape I settle on is a private static method, SelectByTarget, which takes the target unit and five lengths that are already worked out, and returns the matching one paired with that unit. Each helper becomes a single call that lists its five expressions. I use named arguments, because five doubles in a row are easy to transpose, and with the names the call reads like a small conversion table.

The more obvious signature takes five factors and multiplies Length inside. I decide against it because of one rung: inches to feet is Length / 12, not a multiplication. Twelve has no exact binary reciprocal, so multiplying by 1.0 / 12 rounds twice and can differ from the division in the last bit for some lengths. This work is meant to leave results alone, so I pass finished lengths and keep the division exactly as it stands.

Another tempting route is to go through a single base unit, say meters, and need only one factor per unit. That would be shorter still, but it changes numbers. The metric-to-imperial factors here are rounded, such as 0.0393701 and 39.3701, and they are not derived from the exact 25.4 or 0.0254. Routing through a base would either remove the small drift that the comments describe or introduce a different one. Whether that drift should go is a separate decision.

I also consider a dictionary keyed by type. It would match exact types only, whereas the is checks accept a derived type as well. I do not know of any unit type deriving from one of the five, but I have no reason to narrow the match. Keeping the is ladder, in the same order of inches, feet, millimeters, centimeters and meters, settles the question without checking.

Take 2 feet converted to millimeters. Today ConvertFeetTo fails the first two checks, reaches the millimeter rung and returns 2 * 304.8, which is 609.6, with the target unit object attached. Under the new form it works out 24, 2, 609.6, 60.96 and 0.6096, passes them on, and the millimeter rung of the shared ladder returns 609.6 with that same object. Likewise, 30 inches to feet is 30 / 12, or 2.5, either way.

The metric side behaves the same. With 254 centimeters and an inches target, the present rung computes 254 * 0.393701, which is about 100.000054 rather than 100. The new call passes the same product as its inches argument, so the answer keeps the same drift. The summary above that helper quotes this very figure and stays true.

The cost is that all five lengths are computed although one is used. That is at most five floating-point operations, next to a Distance allocation that happens anyway, so I do not worry about speed. Nor can an unused value do harm, since double arithmetic does not throw. A length of 1e307 meters overflows to infinity as millimeters, but if the target is feet that infinity is simply discarded and the finite product is returned.

An unrecognised target keeps its meaning. Today every helper falls off the end of its ladder and returns null!, and a null target goes the same way, because an is check on null is false. The shared ladder ends in the same return, so both cases still give null. The comment explaining this now sits at the only place where it happens, so it covers all five sources. Replacing the null with an exception might be cleaner, but callers would notice, and the header says the + operator is built on ConvertTo, so I leave it.

ConvertInchesTo and ConvertFeetTo are public, so code elsewhere probably calls them directly. Their names, parameters and return types do not move, and they still treat Length as their own unit without consulting UnitOfMeasure, as their summaries warn. The new method is private, so the class offers nothing new to the outside. It is static because it needs only its arguments, which also makes it plain that it cannot read Length and scale it a second time.

One comment does go stale. The header says the per-source helper checks the target's runtime type and multiplies by a fixed factor. After this, the helper only works out the lengths and the shared method does the checking, so I reword that sentence. The statements around it, about ConvertTo returning a copy for equal units and about unit objects being shared by reference, are unaffected and keep their meaning.

Tests should pin the full grid: five sources by five targets, each with a length whose product is easy to state, asserting both the value and that the result carries the very unit object passed in. The likeliest slip in this kind of work is a figure under the wrong name, and the grid catches that. I would compare inches to feet for exact equality with the division over several lengths, not within a tolerance. A last case per source should pass an Unknown target and expect null.

@@ -1,9 +1,10 @@
 /*
  * Pairs a length with a unit object and converts between inches, feet, millimeters, centimeters
  * and meters. ConvertTo returns a copy when the units compare equal. Otherwise it dispatches on
- * the runtime type of the current unit to a per-source helper, which checks the target's runtime
- * type and multiplies by a fixed factor. The + operator is built on ConvertTo, so it follows the
- * same rules. Unit objects are held by reference and shared between copies.
+ * the runtime type of the current unit to a per-source helper, which works out the length in all
+ * five units; SelectByTarget then picks the one matching the target's runtime type. The + operator
+ * is built on ConvertTo, so it follows the same rules. Unit objects are held by reference and
+ * shared between copies.
  */
 namespace CropRecordsPCL.Calculations.Distances
 {
@@ -110,25 +111,36 @@
         /// </summary>
         public Distance ConvertInchesTo(DistanceUnitOfMeasure newUnitOfMeasure)
         {
+            return SelectByTarget(newUnitOfMeasure, inches: Length, feet: Length / 12,
+                millimeters: Length * 25.4, centimeters: Length * 2.54, meters: Length * 0.0254);
+        }
+
+        /// <summary>
+        /// Takes one length already expressed in each of the five units and returns the one that
+        /// matches the target's runtime type, paired with the target unit object.
+        /// </summary>
+        private static Distance SelectByTarget(DistanceUnitOfMeasure newUnitOfMeasure, double inches,
+            double feet, double millimeters, double centimeters, double meters)
+        {
             if (newUnitOfMeasure is DistanceUnitOfMeasureInches)
             {
-                return new Distance(newUnitOfMeasure, Length);
+                return new Distance(newUnitOfMeasure, inches);
             }
             if (newUnitOfMeasure is DistanceUnitOfMeasureFeet)
             {
-                return new Distance(newUnitOfMeasure, this.Length / 12);
+                return new Distance(newUnitOfMeasure, feet);
             }
             if (newUnitOfMeasure is DistanceUnitOfMeasureMillimeter)
             {
-                return new Distance(newUnitOfMeasure, this.Length * 25.4);
+                return new Distance(newUnitOfMeasure, millimeters);
             }
             if (newUnitOfMeasure is DistanceUnitOfMeasureCentimeter)
             {
-                return new Distance(newUnitOfMeasure, this.Length * 2.54);
+                return new Distance(newUnitOfMeasure, centimeters);
             }
             if (newUnitOfMeasure is DistanceUnitOfMeasureMeter)
             {
-                return new Distance(newUnitOfMeasure, this.Length * 0.0254);
+                return new Distance(newUnitOfMeasure, meters);
             }
             // Reached for a target outside the five types, such as Unknown; null! silences the
             // nullable warning, so the non-nullable return can still be null.
@@ -141,27 +153,8 @@
         /// </summary>
         public Distance ConvertFeetTo(DistanceUnitOfMeasure newUnitOfMeasure)
         {
-            if (newUnitOfMeasure is DistanceUnitOfMeasureInches)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 12);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureFeet)
-            {
-                return new Distance(newUnitOfMeasure, this.Length);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureMillimeter)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 304.8);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureCentimeter)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 30.48);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureMeter)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 0.3048);
-            }
-            return null!;
+            return SelectByTarget(newUnitOfMeasure, inches: Length * 12, feet: Length,
+                millimeters: Length * 304.8, centimeters: Length * 30.48, meters: Length * 0.3048);
         }
 
         /// <summary>
@@ -170,27 +163,8 @@
         /// </summary>
         private Distance ConvertMillimetersTo(DistanceUnitOfMeasure newUnitOfMeasure)
         {
-            if (newUnitOfMeasure is DistanceUnitOfMeasureInches)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 0.0393701);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureFeet)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 0.00328084);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureMillimeter)
-            {
-                return new Distance(newUnitOfMeasure, this.Length);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureCentimeter)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 0.1);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureMeter)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 0.001);
-            }
-            return null!;
+            return SelectByTarget(newUnitOfMeasure, inches: Length * 0.0393701, feet: Length * 0.00328084,
+                millimeters: Length, centimeters: Length * 0.1, meters: Length * 0.001);
         }
 
         /// <summary>
@@ -199,27 +173,8 @@
         /// </summary>
         private Distance ConvertCentimetersTo(DistanceUnitOfMeasure newUnitOfMeasure)
         {
-            if (newUnitOfMeasure is DistanceUnitOfMeasureInches)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 0.393701);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureFeet)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 0.0328084);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureMillimeter)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 10);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureCentimeter)
-            {
-                return new Distance(newUnitOfMeasure, this.Length);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureMeter)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 0.01);
-            }
-            return null!;
+            return SelectByTarget(newUnitOfMeasure, inches: Length * 0.393701, feet: Length * 0.0328084,
+                millimeters: Length * 10, centimeters: Length, meters: Length * 0.01);
         }
 
         /// <summary>
@@ -227,27 +182,8 @@
         /// </summary>
         private Distance ConvertMetersTo(DistanceUnitOfMeasure newUnitOfMeasure)
         {
-            if (newUnitOfMeasure is DistanceUnitOfMeasureInches)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 39.3701);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureFeet)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 3.28084);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureMillimeter)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 1000);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureCentimeter)
-            {
-                return new Distance(newUnitOfMeasure, this.Length * 100);
-            }
-            if (newUnitOfMeasure is DistanceUnitOfMeasureMeter)
-            {
-                return new Distance(newUnitOfMeasure, this.Length);
-            }
-            return null!;
+            return SelectByTarget(newUnitOfMeasure, inches: Length * 39.3701, feet: Length * 3.28084,
+                millimeters: Length * 1000, centimeters: Length * 100, meters: Length);
         }
 
     }
